When the resident records are loaded, any line that cannot be read is dropped without a trace: a line with too few fields, an empty bed key, a bed listed twice or a number that does not parse. The bed then disappears from the game and nobody can tell why. Loading should be able to report, for each dropped line, its line number in the saved text and the reason it was dropped. Existing loading must keep working exactly as it does now, and the saved format must not change.

Today `Parse` splits the text on '\n', trims '\r' and spaces from each line, skips blank lines and lines starting with '#', and then splits on tabs. A line is discarded by a bare `continue` in four separate conditions: fewer than seven fields, an empty first field, or a bed key already in `seen`; a creator that is not a valid `long`; a respawn time that is not a valid `double`; or an X or Z that is not a valid `float`. All of these fail silently. The file's own header comment says as much: it skips "whatever it cannot read".

Silence is the right behaviour for the result, because a broken line should not stop the other beds from loading. It is the wrong behaviour for whoever has to work out why a resident went missing after a hand edit or a truncated save. The admin code probably loads state through this method and then lists beds by `Bed`, `Creator`, `X` and `Z`. A bed that was dropped simply never appears there.

I want an optional way for the caller to collect the reasons. I will add a second `Parse` overload that takes an `ICollection<string>`. When the collection is non-null, it receives one message per dropped line. The existing `Parse(string)` becomes a one-line forward with `null`, so every current call, and any use of it as a one-argument delegate, still resolves and returns the same records. I considered putting a list of problems on `ResidentState` itself. I decided against it: that object is also what `Serialize` writes and what the planner mutates, so diagnostics do not belong on it. A parameter keeps the reporting scoped to one load.

To give a line number, the `foreach` over `text.Split('\n')` becomes a `for` over the same array. The 1-based number is then the array index plus one, which is the physical line number in the text, with the header on line 1. Blank and '#' lines are still skipped without a report. They are not records and were never meant to be read as data.

The compound condition `f.Length < 7 || f[0].Length == 0 || !seen.Add(f[0])` has to be split into three checks so that each can say which rule failed. The order must stay the same. `seen.Add` is still only evaluated once the line has seven fields and a non-empty key, which matches the short-circuit of the present `||`. It still runs before the numbers are parsed, so a first line for a bed that fails on a bad number still claims the key, and a later valid line for that bed is still dropped as a duplicate. I will keep that quirk, because changing which record wins would change what loads. The report makes the situation visible: the first line shows up with its number problem and the second as already seen. The X and Z checks also become two separate checks, so the message can name which coordinate is bad.

The messages are built by a small private helper that does nothing when the collection is null. This keeps each check to one line. It also means the "line N" prefix is not formatted on the ordinary path, where nobody asked for a report. The number goes through `ToString(CultureInfo.InvariantCulture)`, like the other numbers in this file. Each message carries the offending field text where there is one, so the reader can see what was actually there.

Here are two examples. Take the text "# elralix.Renegades residents v1\nA\t5\t1\t0\t0\t1\t2\nB\tx\t1\t0\t0\t1\t2\nA\t6\t1\t0\t0\t3\t4". Today `Beds` holds only A, with creator 5, and nothing says that B or the second A were lost. With the new overload the result is the same single record, and the collection receives "line 3: bad creator x" and "line 4: bed A already seen". A line "C\t1\t1" gives "fewer than seven fields", and a line "\t1\t1\t0\t0\t1\t2" gives "empty bed". Calling the old one-argument `Parse` on any of these returns exactly what it does now.

Nothing in `Serialize`, the header constant or the field layout changes. Saved files stay readable by older and newer builds alike. The top-of-file comment and the comment above the field checks will be updated to say that dropped lines can be reported.

A test should pin down several things. The one-argument and two-argument forms must return identical records for the same input. Each of the drop reasons must produce exactly one message with the right line number. Blank lines, the header and comment lines must produce none. Passing `null` must behave like the old method. The test should also cover a valid file with a trailing newline: that leaves an empty last element, which must stay silent.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads the per-bed resident records as text: Serialize writes a header line and one
  * tab-separated line of seven fields per bed, and Parse reads that back, skipping whatever it
- * cannot read.
+ * cannot read and, if asked, listing each skipped line with its number and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +52,44 @@
         return sb.ToString();
     }
 
-    public static ResidentState Parse(string text)
+    public static ResidentState Parse(string text) => Parse(text, null);
+
+    /// <summary>
+    /// Parses like <see cref="Parse(string)"/>; when <paramref name="skipped"/> is given, one message
+    /// per dropped line is added to it, naming the 1-based line number and why the line was dropped.
+    /// </summary>
+    public static ResidentState Parse(string text, ICollection<string> skipped)
     {
         var s = new ResidentState();
         if (string.IsNullOrEmpty(text)) return s;
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var raw in text.Split('\n'))
+        var lines = text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
         {
-            string line = raw.Trim('\r', ' ');
-            // The header and any other line starting with '#' are skipped.
+            string line = lines[n].Trim('\r', ' ');
+            // The header and any other line starting with '#' are skipped without a report.
             if (line.Length == 0 || line[0] == '#') continue;
             var f = line.Split('\t');
             // A line with fewer than seven fields, an empty bed key or a bed already seen is
             // dropped, so the first record for a bed wins; a bad number drops the line too.
-            if (f.Length < 7 || f[0].Length == 0 || !seen.Add(f[0])) continue;
-            if (!long.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long creator)) continue;
-            if (!double.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out double at)) continue;
-            if (!float.TryParse(f[5], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse(f[6], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)) continue;
+            // Each drop is reported to skipped, when given.
+            if (f.Length < 7) { Skip(skipped, n, "fewer than seven fields"); continue; }
+            if (f[0].Length == 0) { Skip(skipped, n, "empty bed"); continue; }
+            if (!seen.Add(f[0])) { Skip(skipped, n, "bed " + f[0] + " already seen"); continue; }
+            if (!long.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long creator)) { Skip(skipped, n, "bad creator " + f[1]); continue; }
+            if (!double.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out double at)) { Skip(skipped, n, "bad respawn time " + f[4]); continue; }
+            if (!float.TryParse(f[5], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) { Skip(skipped, n, "bad x " + f[5]); continue; }
+            if (!float.TryParse(f[6], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)) { Skip(skipped, n, "bad z " + f[6]); continue; }
             // Only "1" reads as true; any other flag text is false.
             s.Beds.Add(new ResidentRecord { Bed = f[0], Creator = creator, Accepted = f[2] == "1", Spawned = f[3] == "1", RespawnAt = at, X = x, Z = z });
         }
         return s;
     }
+
+    /// <summary>Adds "line N: reason" to skipped, if given; index is the 0-based line index.</summary>
+    static void Skip(ICollection<string> skipped, int index, string reason)
+    {
+        skipped?.Add("line " + (index + 1).ToString(CultureInfo.InvariantCulture) + ": " + reason);
+    }
 }
